Outside Calendar mode, a scheduled entry shows only its long date, so two posts planned for the same day read exactly alike. An entry that never received a time shows a date in the year 1. Views also have no way to tell whether an entry's moment has passed.

Entries should show date and time outside Calendar mode, keep the short time in Calendar mode, and show an empty label when no time is set. Views should be able to bind to whether a time is set and whether it has passed. The existing display refresh should re-announce everything that depends on the clock, including the share entry's cancel option.

The label is the only text this class offers about when an entry goes out, and it picks one of two halves. In Calendar mode it returns the short time, which suits a cell that already stands for its day. In every other mode it returns the "D" format, the long date, and the time of day is lost. Someone looking at several posts on one day cannot tell which goes first.

The same getter has no notion of a missing time. ScheduledTime is a plain DateTime, so before anything is assigned the field holds default(DateTime), and the getter formats that like a real moment. The result is a date in the year 1, or a time of day that nobody chose. Nothing else in the class says "not scheduled", so a view cannot hide the label on its own account either.

The third gap is about the clock. The comment in the ScheduledTime setter says ShouldDisplayCancelShare is compared against DateTime.Now, so its answer changes while ScheduledTime stays the same. RaisePropertyChangedAfterDisplayUpdate announces DisplayMode, IsCalendarDisplay and ScheduledTimeLabel and stops there. A cancel option that was right when the entry was loaded can therefore stay on screen after the moment is gone, even though a refresh took place.

For the label I use the standard "f" format in the non-calendar branch. It is the culture's long date followed by its short time, so the date part remains what "D" gives today and the time part matches ToShortTimeString. I considered weekday names for the coming days, which read shorter, but such a label goes wrong as days pass, and words such as "today" would need translated texts I have not checked. A full date with a time stays true however long the view is open.

Take two posts on 14 March 2025, at 14:30 and 18:00 local time, under US English. Today both give "Friday, March 14, 2025" outside Calendar mode. With the new getter they give "Friday, March 14, 2025 2:30 PM" and "Friday, March 14, 2025 6:00 PM". In Calendar mode they give "2:30 PM" and "6:00 PM" both before and after. The branch can use IsCalendarDisplay, which is exactly the comparison the getter spells out now.

For the missing time I keep ScheduledTime a non-nullable DateTime. CalendarShareViewModel and CalendarUGCViewModel derive from this class, and making the property nullable would probably break code that reads it. Instead a private flag records whether the last assigned value was something other than default(DateTime), and HasScheduledTime exposes it. For an untouched entry on a device set to UTC, the present getter gives "Monday, January 1, 0001" or "12:00 AM" depending on the mode; the new one gives an empty string in both. The value that ScheduledTime itself returns does not change.

The flag has to look at the incoming value and not at the stored one. The setter runs ToLocalTime, and in a zone ahead of UTC that moves default(DateTime) forward by the offset, so a test on the field would take a blank value for a schedule. One limit remains: a caller that converts a blank value to local time before assigning it still gets through as a real time. I accept that, since guessing at "very old" dates would be a vaguer rule than the one exact value.

IsScheduledTimePassed is true when a time is set and it is at or before DateTime.Now. Without the first condition an entry with no time would count as long gone, which is the opposite of what a view would want to show. The stored value is local because of the setter, so both sides are in the same zone. That also lets me drop the extra ToLocalTime calls in the label: on a value already marked local they do nothing, and the unset value no longer reaches the formatting. Whether ShouldDisplayCancelShare treats the exact instant the same way still has to be checked in the share class.

Notifications have to follow the new properties. The ScheduledTime setter announces both of them along with the time, with the label still after the time itself. The refresh method announces them too, and then ShouldDisplayCancelShare for a share entry, with the same type test and lambda form the setter uses. I keep the awaits one after another there, because that is how the method already works. I do not add a timer: each entry would need one along with a way to stop it, while the refresh is already the place where views are told to read again.

The header comment and the summary on the refresh method both describe the old set of properties, so they need to change with the behaviour. The refresh is no longer about the display mode alone, but its name stays, since other code probably calls it.

Tests should pin the label for a set time in Calendar mode and in another mode, comparing with the "t" and "f" formats of the current culture and not with fixed text. They should cover an untouched entry and one assigned default(DateTime), both with an empty label and both flags false, ideally in a zone ahead of UTC as well. One time in the past and one in the future fix the passed state, and a listener on PropertyChanged should see the new names after the setter and after the refresh. The longer text may also need a look at the list layout, where it could be cut off.

@@ -1,8 +1,10 @@
 /*
  * Base for the share and UGC calendar entries: holds the preview image flags and a scheduled time,
- * and formats that time according to the calendar display mode. The DisplayMode and ScheduledTime
- * setters raise change notifications for the derived IsCalendarDisplay and ScheduledTimeLabel,
- * since those have no backing fields.
+ * formats that time according to the calendar display mode, and tells whether a time is set and
+ * whether it has passed. The DisplayMode and ScheduledTime setters raise change notifications for
+ * the derived properties that depend on them, since those have no setters of their own. Answers
+ * that depend on the clock go stale as time passes, until RaisePropertyChangedAfterDisplayUpdate
+ * announces them again.
  */
 namespace Eltaria.Mobile.Core.ViewModels.Calendar.SubViewModels
 {
@@ -20,6 +22,7 @@
         private bool _isVideo;
         private string _imageUrl;
         private DateTime _scheduledTime;
+        private bool _hasScheduledTime;
 
         public bool IsCalendarDisplay => DisplayMode == CalendarViewModel.DisplayModeEnum.Calendar;
 
@@ -68,7 +71,14 @@
                 // Stored as local time, so ShouldDisplayCancelShare compares it against
                 // DateTime.Now in the same zone.
                 _scheduledTime = value.ToLocalTime();
+
+                // Tested on the incoming value, because the conversion above can move
+                // default(DateTime) to another value.
+                _hasScheduledTime = value != default(DateTime);
+
                 RaisePropertyChanged(() => ScheduledTime);
+                RaisePropertyChanged(() => HasScheduledTime);
+                RaisePropertyChanged(() => IsScheduledTimePassed);
                 RaisePropertyChanged(() => ScheduledTimeLabel);
 
                 // ShouldDisplayCancelShare on the share subclass is computed from ScheduledTime,
@@ -80,22 +90,54 @@
             } 
         }
 
+        /// <summary>
+        /// False until ScheduledTime is given a value other than default(DateTime).
+        /// </summary>
+        public bool HasScheduledTime => _hasScheduledTime;
+
+        /// <summary>
+        /// True once the scheduled moment is reached; always false while no time is set.
+        /// </summary>
+        public bool IsScheduledTimePassed => HasScheduledTime && ScheduledTime <= DateTime.Now;
+
+        /// <summary>
+        /// The scheduled time as text for the current display mode; empty while no time is set.
+        /// </summary>
         public string ScheduledTimeLabel
         {
-            // In Calendar mode this shows only the short time of day; in any other mode it shows
-            // the long date.
-            get => DisplayMode == CalendarViewModel.DisplayModeEnum.Calendar ? ScheduledTime.ToLocalTime().ToShortTimeString() : ScheduledTime.ToLocalTime().ToString("D");
+            get
+            {
+                if (!HasScheduledTime)
+                {
+                    return string.Empty;
+                }
+
+                // In Calendar mode this shows only the short time of day; in any other mode it
+                // shows the long date followed by the short time.
+                return IsCalendarDisplay
+                    ? ScheduledTime.ToShortTimeString()
+                    : ScheduledTime.ToString("f");
+            }
         }
 
         /// <summary>
-        /// Announces the three display-dependent properties one after another; because the method
-        /// is async void, callers cannot wait for it to finish.
+        /// Announces the properties that depend on the display mode or on the current time, one
+        /// after another; because the method is async void, callers cannot wait for it to finish.
         /// </summary>
         public async void RaisePropertyChangedAfterDisplayUpdate()
         {
             await RaisePropertyChanged(() => DisplayMode);
             await RaisePropertyChanged(() => IsCalendarDisplay);
             await RaisePropertyChanged(() => ScheduledTimeLabel);
+            await RaisePropertyChanged(() => HasScheduledTime);
+            await RaisePropertyChanged(() => IsScheduledTimePassed);
+
+            // The cancel option is compared against the clock as well, so it can change without
+            // a new ScheduledTime.
+            if (this is CalendarShareViewModel shareViewModel)
+            {
+                await shareViewModel.RaisePropertyChanged(() => shareViewModel.ShouldDisplayCancelShare);
+            }
         }
     }
 }
